The alternating-row converter always shades rows with an even index, so the first row of every list is gray. Some lists look better, or match neighbouring lists, when the first row is white and the second is shaded. Today that cannot be chosen without copying the converter. Please make it possible to pick whether even or odd rows are shaded, both for the converter as a whole and for a single binding. Existing lists must look exactly as they do now unless someone asks for the other pattern, and rows the list cannot place should still stay white.

The converter receives a `ListViewItem` and finds the owning `ListView` with `ItemsControl.ItemsControlFromItemContainer`. It then asks `ItemContainerGenerator.IndexFromContainer` for the row's index. The test `0 == (index % 2)` hands out the shared `GrayStyleBrush` for even indices and `Brushes.White` for everything else. The phase of the striping is therefore fixed: index 0 is always gray. The `parameter` argument of `Convert` is ignored, and the class has no public members apart from the two interface methods. So XAML has no way to ask for the opposite pattern.

I want two ways to choose the phase. One is a public `ShadeOddRows` property on the converter. It can be set once where the converter is declared as a resource, and it covers every list that uses that instance. The other is the binding's ConverterParameter. It lets one binding override the choice without declaring a second converter resource. The property defaults to false, which means even rows are shaded. When no parameter is given, every existing binding keeps its current colours.

I considered an integer offset or a general "band size" parameter, because the modulo test suggests it. But nobody needs more than two phases, and a string "Even"/"Odd" reads clearly in XAML. Parsing goes into a small private helper, `ShadeOddFor`. It accepts a string parameter of "Odd" or "Even", ignoring case and surrounding spaces. Anything else, including null or a non-string parameter, falls back to the property. An unknown value therefore behaves as if no parameter were given, rather than throwing or guessing. This matches the converter's habit of never failing visibly. The only bindings that change are ones that already pass the text "Odd", in any case and with or without surrounding spaces. The parameter is ignored today, so such bindings are unlikely to exist.

The choice is resolved once, at the top of `Convert`, next to the initial white brush. The helper cannot throw, so it does not need the surrounding try. The row test then compares the parity of the index with the chosen phase. `bOddIndex` is `1 == (index % 2)`, and the gray brush goes to rows where `bOddIndex == bShadeOdd`.

The `-1` case needs care. `IndexFromContainer` returns -1 for a container the list did not generate. Today that row is white only because `-1 % 2` is -1 in C#, which is not 0. Under the new comparison, -1 gives a remainder of -1, so `bOddIndex` is false. With even rows shaded that would match `bShadeOdd == false` and paint the stray row gray. That would be a regression. So the condition also requires `index >= 0`, and such a row stays white in both phases. The existing comment about -1 becomes inaccurate, so I rewrite it to state the explicit guard.

Some worked values. With no parameter and `ShadeOddRows` false, index 0 has remainder 0, so `bOddIndex` is false and matches `bShadeOdd` false: gray, as today. Index 1 has remainder 1, `bOddIndex` is true, no match: white, as today. With parameter "Odd", index 0 now gives white and index 1 gives gray. With parameter " even " and `ShadeOddRows` set to true, the trimmed text matches "Even", so the parameter wins: index 0 gray, index 1 white. With parameter "Stripes" and the property false, the helper falls back to false, giving the default pattern. Index -1 gives white for every combination.

The rest of `Convert` stays as it is. A value that is not a `ListViewItem` still throws in the cast and lands in the catch, which sets white. A missing `ListView` leaves the initial white brush. `ConvertBack` still returns null. `GrayStyleBrush` is untouched, so both phases share the same lazily built brush and its LightGray fallback. The worked-example comment in `Convert` says the first row is always shaded, which will no longer be true. I rewrite it to give both phases. The header comment at the top says even indices are gray. I extend it to say that this is the default and that the property or parameter can flip it.

The property follows the file's plain style: a private `m_b…` backing field with a simple getter and setter, declared beside the existing `m_brushGrayStyle` field with a summary comment. It is not a dependency property. Converters declared as resources are plain objects, and XAML can set ordinary CLR properties on them. It is probably declared that way wherever this converter is used, but that still has to be checked. Nothing in the class calls the property itself; only `ShadeOddFor` and the property's getter read the field.

A test should pin down the behaviour by calling `Convert` directly with items from a small `ListView`. With default settings, rows 0 and 2 must get the gray brush and row 1 white. With parameter "Odd", row 0 must get white and row 1 gray. With `ShadeOddRows` true and parameter "EVEN", the parameter must win. An unknown string must fall back to the property. A container not generated by the list must stay white in both phases. A non-`ListViewItem` value must still produce white. The test should also check that the same brush instance is returned for every shaded row in either phase.

Nothing outside this class needs to change for the default case. Lists that want the other phase set the property on their converter resource, or pass the parameter on a binding.

@@ -1,6 +1,8 @@
 /*
  * Paints alternating ListView rows. Given a row's ListViewItem, it finds the owning ListView, asks
- * it for the row's index, and returns a shared gray brush for even indices and white for odd ones.
+ * it for the row's index, and by default returns a shared gray brush for even indices and white for
+ * odd ones. Setting ShadeOddRows, or passing "Odd" or "Even" as the ConverterParameter, picks which
+ * of the two gets the gray brush.
  * Any failure along the way gives white. The gray brush is built on first use and then reused for
  * every row.
  */
@@ -27,6 +29,17 @@
         /// </summary>
         private System.Windows.Media.Brush m_brushGrayStyle = null;
         /// <summary>
+        /// When false (the default), rows with an even index (0, 2, 4, ...) are shaded, so the first
+        /// row is gray. When true, rows with an odd index (1, 3, 5, ...) are shaded instead and the
+        /// first row stays white. A ConverterParameter of "Even" or "Odd" overrides this setting for
+        /// a single binding.
+        /// </summary>
+        private bool m_bShadeOddRows = false;
+        public bool ShadeOddRows{
+            get{ return m_bShadeOddRows; }
+            set{ m_bShadeOddRows = value; }
+        }
+        /// <summary>
         /// The conversion is one-way. Nothing is ever converted back, so null is returned.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter,
@@ -35,6 +48,7 @@
         public object Convert(object value, System.Type targetType, object parameter,
         System.Globalization.CultureInfo culture){
             System.Windows.Media.Brush brushBack = System.Windows.Media.Brushes.White;
+            bool bShadeOdd = ShadeOddFor(parameter);
             try{
             // The cast throws when the bound value is not a ListViewItem. The catch below turns
             // that into a white background.
@@ -45,12 +59,14 @@
                 = ItemsControl.ItemsControlFromItemContainer(listViewItem)
                     as System.Windows.Controls.ListView;
                 if (null != myListView){
-                    // IndexFromContainer gives -1 for a container this list did not generate. In
-                    // C# -1 % 2 is -1, not 0, so such a row gets white.
+                    // IndexFromContainer gives -1 for a container this list did not generate. Such a
+                    // row gets white whichever rows are shaded.
                     int index = myListView.ItemContainerGenerator.IndexFromContainer(listViewItem);
-                    // Worked example: index 0 gives gray, 1 gives white, 2 gives gray, so the
-                    // first row is always shaded.
-                    if (0 == (index % 2)){
+                    // Worked example: with even rows shaded, index 0 gives gray, 1 gives white, 2
+                    // gives gray, so the first row is shaded. With odd rows shaded, index 0 gives
+                    // white, 1 gives gray, 2 gives white.
+                    bool bOddIndex = (1 == (index % 2));
+                    if (index >= 0 && bOddIndex == bShadeOdd){
                         brushBack = GrayStyleBrush;   
                     }
                     else{
@@ -64,6 +80,24 @@
 
             return brushBack;
         }
+    /// <summary>
+    /// Decides which rows get the gray brush for one call. A string parameter of "Odd" or "Even"
+    /// (case and surrounding spaces ignored) wins; anything else, including null, falls back to
+    /// ShadeOddRows.
+    /// </summary>
+    private bool ShadeOddFor(object parameter){
+        string strParam = parameter as string;
+        if (null != strParam){
+            strParam = strParam.Trim();
+            if (0 == string.Compare(strParam, "Odd", StringComparison.OrdinalIgnoreCase)){
+                return true;
+            }
+            if (0 == string.Compare(strParam, "Even", StringComparison.OrdinalIgnoreCase)){
+                return false;
+            }
+        }
+        return m_bShadeOddRows;
+    }
     private System.Windows.Media.Brush GrayStyleBrush{
         get{
             try{
